Starting a free-mode run draws one of the names listed for each week. If the drawn name has no week data, that week silently vanishes and later weeks move up, even when another listed name would work. A week should be lost only when none of its names has data.

In InitForFM each week's names are split into candidates, one is drawn with Random.Range, and the result of FindWeekInitDataForFM goes into weekUIDs only if it is not null. The null check covers a name without data, but its only answer is to skip the week. The draw is never repeated, so one bad name in the table can randomly shorten a run although the other names for that week are good. Because weekUIDs is a plain ordered list, every later week then moves up one position. FM_StageManager takes its weeks from GetCurWeekUIDs when it has no saved ones, so a shortened list reaches the run itself.

Take three weeks with names, where week 2 lists two and only the first has data. Today, when Range(0, 2) returns 1, the lookup gives null and _weekUIDs ends up with two entries, week 3 sitting at index 1. With the new behaviour the second name is dropped, the draw is repeated over the one that remains, and _weekUIDs has three entries in the right order. When the draw returns 0, both versions give the same three.

I prefer redrawing among the remaining names to looking up every candidate first and choosing from the valid ones. When the first draw is good, there is still exactly one random call and one lookup over the same range, so healthy tables behave as before. Dropping the failed name also guarantees that the loop ends, and the names with data stay equally likely. The candidates have to become a list so that a name can be removed, and the draw reads better as a small private method than as a loop nested in the week loop.

If no name has data, the method returns null and the existing check leaves the week out, as now. An empty list of names still ends the loop over weeks. A test should pin down a week with one good and one unknown name, which must always yield the good week's uid in its place, and a week with only unknown names, which must still be skipped.

@@ -137,16 +137,34 @@
             string names = fmData.GetWeekNames(week);
             if (string.IsNullOrEmpty(names)) break;
 
-            string[] candidates = names.Split(DIConstants.SeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-            if (candidates.Length == 0) break;
-
-            WeekInitData weekData = TableDataManager.Instance.FindWeekInitDataForFM(candidates[UnityEngine.Random.Range(0, candidates.Length)]);
+            List<string> candidates = new List<string>(names.Split(DIConstants.SeparatorChar, StringSplitOptions.RemoveEmptyEntries));
+            if (candidates.Count == 0) break;
+
+            WeekInitData weekData = PickWeekForFM(candidates);
             if (weekData != null) weekUIDs.Add(weekData.uid);
         }
         _weekUIDs = weekUIDs.ToArray();
 
         MakeMonthlyGoals(data?.monthlyGoals);
         return this;
+    }
+
+    /// <summary>
+    /// Draws one of the week names at random; a name without week data is dropped from the list and
+    /// the draw repeated among the rest. Null when none of them has data.
+    /// </summary>
+    private WeekInitData PickWeekForFM(List<string> candidates)
+    {
+        while (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            WeekInitData weekData = TableDataManager.Instance.FindWeekInitDataForFM(candidates[index]);
+            if (weekData != null) return weekData;
+
+            candidates.RemoveAt(index);
+        }
+
+        return null;
     }
 
     /// <summary>
